The arena visit daily task keeps counting after it is finished, so a task needing one visit can show 3/1 and report 300 percent progress. Whoever records a visit also cannot tell the one that finished the task from later ones. The count should stop at the requirement, and recording a visit should say whether it counted, finished the task or came too late. Requirements outside 1 to 255 should be held to the nearest limit instead of wrapping. Existing saves must still load in the same format, with out-of-range counts brought into line.

The class holds two bytes, the visits made and the visits required, and nothing ties one to the other. `IncreaseNumberOfVisit` guards only against `byte.MaxValue`, so the counter cannot wrap to 0 but runs far past the requirement. Progress is a plain division of the first byte by the second, times 100, and it inherits whatever the counter holds. The adventure book cell prints both numbers side by side, so the surplus reaches the player.

Take a task that needs one visit and a player who enters the arena three times. Under the present lines the counter goes 1, 2, 3, the label reads 3/1 and the progress is 300. With the count stopped at the requirement, the counter goes to 1 and stays there, the label reads 1/1 and the progress is 100 after every one of those visits.

The second gap is in what the method tells its caller, which is nothing. The manager records a visit, then asks whether the task is completed, and if so sends a finish event to analytics. Completion stays true once reached, so that question gives the same answer for the visit that finished the task and for every later one. The counter is the only place that sees both the state before and the state after a visit, so the answer belongs in `IncreaseNumberOfVisit`.

I considered returning a bool for "this visit finished the task". That would serve the analytics call, but it folds two different cases together: a visit that moved the task forward without finishing it, and a visit that changed nothing. A caller deciding whether to refresh the cell or to save would want to separate those. A small enum with `Counted`, `Completed` and `AlreadyCompleted` covers all three, and its suffix follows `AdventureBookDailyTaskTypeEnum`. Changing the return type from void is harmless to the manager, which calls the method as a statement and ignores any result.

The third weakness is the requirement itself. The constructor casts an int to a byte, and the comment there admits that 300 becomes 44. The worse value is 256, which becomes 0: with no visits made, progress is then zero divided by zero as floats, which is NaN. A negative value is odd too, since -1 turns into 255. Holding the requirement between 1 and 255 gives 255 for both 300 and 256, and 1 for -1. The callers I know of pass 1, and that stays 1.

I could throw for an out-of-range requirement instead. The constructor accepts any int today, and a daily task that fails to build would probably take the rest of the adventure book down with it. The nearest usable limit is the gentler choice, and the comment on the constructor has to say so in place of the wrapping example. The lower limit has to be 1 and not 0, because a task that requires nothing is finished before it starts and has no meaningful percentage.

Another way to fix the display would be to cap the result inside `GetProgressInPercent` and leave the counter alone. That mends one reader and misses the others: the label prints the raw count, and the saved value would still carry the surplus. If the two bytes are kept consistent wherever they are set, the division needs no cap at all. It stays between 0 and 100 because the count never passes the requirement and the requirement is never 0. I want that reason written beside the division, since otherwise somebody may add a redundant cap later.

Loading is the place where the rule could be broken from outside. Existing saves may well hold a count above the requirement, since today's counter allows it. `RestoreData` has to go on reading the same two bytes in the same order, the visited count first, and only then bring them into range. The requirement must be settled before the count, because the count is limited by the corrected requirement. A save with 3 visits of 1 loads as 1 of 1, so the task is still finished.

The awkward save is one whose requirement byte is 0. Such a task counts as finished as soon as it loads today, even with no visits. After the change it loads with a requirement of 1, so with no visits it waits for one, and with 3 visits it becomes 1 of 1. That is a real difference in outcome, but the requirement passed by the known callers is 1, so such a save is unlikely to exist. No extra byte is needed and the version number does not come into it, so the stored layout keeps its shape.

In the increment itself, the state has to be captured before the counter moves, because afterwards a finishing visit and a late one look identical. Adding one only while the task is unfinished also makes the old guard unnecessary: an unfinished count is below the requirement, which is at most 255, so the increment cannot overflow. The debug message keeps its text and is still written on every call; a late visit logs the same number twice, as already happens at 255. After `Reset` the count is 0 again, so the next day's finishing visit is reported afresh.

One thing this does not do is alter how often the finish event is sent. The manager still decides that from its own completion check, and it would have to look at the returned outcome to send the event only once. That is a follow-up on its side, and it becomes possible once the outcome exists.

Tests should pin the sequence for a requirement of 2: `Counted`, `Completed`, `AlreadyCompleted`, with the count at 1, 2, 2 and progress at 50, 100, 100. They should construct with 0, -1, 255, 256 and 300 and expect 1, 1, 255, 255 and 255. A load of the bytes 3 and 1 should give 1 of 1, and 0 and 0 should give 0 of 1. A visit after `ForceCompleted` should report `AlreadyCompleted`, and one after `Reset` on a single-visit task should report `Completed`.

@@ -1,27 +1,52 @@
 /*
  * Daily task that counts arena visits against a required number, both held as bytes. It is valid
  * only while ArenaManager reports an arena round available. IncreaseNumberOfVisit raises the count
- * up to 255, and progress, completion and ForceCompleted compare the count with the requirement.
+ * up to the requirement and tells whether the visit counted, finished the task or came too late.
+ * The requirement is kept between 1 and 255 and the count never passes it, also after a restore.
+ * Progress, completion and ForceCompleted compare the count with the requirement.
  * The two counts are saved after the base task's reward and flags.
  */
 using System.IO;
 
 namespace BellaRo.Entity.AdventureBook.DailyTasks
 {
+    /// <summary>
+    /// What a single arena visit did to the daily task.
+    /// </summary>
+    public enum ArenaVisitOutcomeEnum
+    {
+        /// <summary>
+        /// The visit was counted, but more visits are required.
+        /// </summary>
+        Counted,
+
+        /// <summary>
+        /// The visit was counted and was the last one required.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The task was completed before this visit, so the count did not change.
+        /// </summary>
+        AlreadyCompleted
+    }
+
     public class ArenaVisitDailyTask : BaseDailyTask
     {
+        // A requirement of 0 would be completed without any visit and has no progress in percent.
+        private const byte MIN_REQUIREMENT = 1;
+
         private byte mNumberOfArenaMustBeVisited;
         private byte mNumberOfArenaHaveBeenVisited;
 
         /// <summary>
-        /// The requirement is cast to byte, so in the default unchecked context values above 255
-        /// wrap; for example, 300 becomes 44. A null reward leaves a default reward, since CopyFrom
-        /// returns early on null.
+        /// The requirement is held between 1 and 255; for example, 300 becomes 255 and 0 becomes 1.
+        /// A null reward leaves a default reward, since CopyFrom returns early on null.
         /// </summary>
         public ArenaVisitDailyTask(int requirement, AdventureBookReward reward)
         {
             mNumberOfArenaHaveBeenVisited = 0;
-            mNumberOfArenaMustBeVisited = (byte)requirement;
+            mNumberOfArenaMustBeVisited = LimitRequirement(requirement);
 
             mReward = new AdventureBookReward();
             mReward.CopyFrom(reward);
@@ -59,6 +84,8 @@
         /// </summary>
         public override float GetProgressInPercent()
         {
+            // Stays between 0 and 100 without a cap: the requirement is at least 1 and the count
+            // never passes it.
             return ((float)mNumberOfArenaHaveBeenVisited / mNumberOfArenaMustBeVisited) * 100f;
         }
 
@@ -85,6 +112,22 @@
         #endregion
 
         #region Custom methods
+        /// <summary>
+        /// Returns the nearest requirement that the task can hold, from 1 to 255.
+        /// </summary>
+        private static byte LimitRequirement(int requirement)
+        {
+            if (requirement < MIN_REQUIREMENT)
+            {
+                return MIN_REQUIREMENT;
+            }
+            if (requirement > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)requirement;
+        }
+
         public void Reset()
         {
             mNumberOfArenaHaveBeenVisited = 0;
@@ -106,21 +149,37 @@
         {
             base.RestoreData(reader, version);
 
-            mNumberOfArenaHaveBeenVisited = reader.ReadByte();
-            mNumberOfArenaMustBeVisited = reader.ReadByte();
+            byte visited = reader.ReadByte();
+            byte required = reader.ReadByte();
+
+            // Saves may hold a count above the requirement. The requirement is settled first,
+            // because it limits the count.
+            mNumberOfArenaMustBeVisited = LimitRequirement(required);
+            mNumberOfArenaHaveBeenVisited = visited < mNumberOfArenaMustBeVisited ? visited : mNumberOfArenaMustBeVisited;
         }
         #endregion
 
         #region Interactive methods
-        public void IncreaseNumberOfVisit()
+        /// <summary>
+        /// Records one visit. Completed is returned only for the visit that reaches the requirement;
+        /// later visits leave the count as it is and return AlreadyCompleted.
+        /// </summary>
+        public ArenaVisitOutcomeEnum IncreaseNumberOfVisit()
         {
             int old = mNumberOfArenaHaveBeenVisited;
-            // Stops at byte.MaxValue so the counter cannot wrap to 0.
-            if (mNumberOfArenaHaveBeenVisited < byte.MaxValue)
+            bool wasCompleted = IsCompleted();
+            // Stops at the requirement, which fits in a byte, so the counter cannot wrap to 0.
+            if (!wasCompleted)
             {
                 mNumberOfArenaHaveBeenVisited++;
             }
             UnityEngine.Debug.Log(string.Format("Increase number of visited Area Battle from {0} to {1}", old, mNumberOfArenaHaveBeenVisited));
+
+            if (wasCompleted)
+            {
+                return ArenaVisitOutcomeEnum.AlreadyCompleted;
+            }
+            return IsCompleted() ? ArenaVisitOutcomeEnum.Completed : ArenaVisitOutcomeEnum.Counted;
         }
         #endregion
     }
